The list of favourite policies on the damage-report screen is loaded once, when the screen opens, and cannot be changed after that. If the service cannot be reached at that moment, the user sees only the locally saved favourites and has no way to retry without leaving the screen. A user with many favourites also has to scroll to find the one they want.

The screen should let the user:
- search their favourites by policy, alias or address;
- pull down to reload them from the service, with a warning if the reload fails;
- see a short message when there are no favourites at all, or when none matches the search.

Today the constructor calls `CargarFavoritos`, an async void method. It asks `apiService.GetFavoritos` for the user's favourites and falls back to `App.ListaFavoritos` when the call throws. It then builds `NicFavoritos` from the result and clears `IsRunning`, which the page sets to true right after constructing the view model. After that, nothing in the view model ever touches the list again. There is no command to reload it and no way to narrow it down. Whatever list the user gets at construction time is what they see until they leave the page.

That causes two concrete gaps. First, the offline fallback is silent and permanent. If the first request fails, the user sees the saved favourites, which may be stale, and has no retry. Second, every favourite is shown at once. A user who holds several policies (house, farm, business) has to scan the whole list, even though each entry already carries a policy number, an alias and an address they could search by.

I want three pieces, all working on the same data.

The first is a search text that filters the favourites. For this I keep the complete list privately in a `todosFavoritos` field and make `NicFavoritos` the visible, filtered view. The page binds to `NicFavoritos`, so its binding keeps working and simply shows fewer items when a filter is active.

The second is a reload command meant for a pull-to-refresh control, together with an `IsRefreshing` flag the control can bind to.

The third is a message property the page can show when the visible list is empty. It says either that the user has no favourites or that nothing matches the search.

The loading logic moves into a shared `ObtenerFavoritos` that returns `Task<bool>`. It keeps the existing behaviour: call the service, fall back to `App.ListaFavoritos` on any exception, and map each `ResponseFavorites` to a `NicFavorito` with the same four fields. The difference is that it stores the result in the private list and then applies the current filter. The boolean tells the caller whether the data really came from the service.

Because of that shared method, `Task` is needed, so `System.Threading.Tasks` becomes a new import. `CargarFavoritos` stays async void, because the constructor cannot await. It now just awaits the shared method and clears `IsRunning` as before, so the page's initial indicator behaves exactly as today.

The refresh path is a separate async void `Refrescar` behind a `RelayCommand`. It does not clear `IsRunning`, because a refresh can happen while `Validar` is showing that indicator, and clearing it would hide a validation that is still running. It clears only `IsRefreshing`. When the service was not reachable, it warns through the same `IMessage` long alert that `Validar` already uses.

I considered the alternative the file itself suggests: make the command call `CargarFavoritos` directly and let it clear both flags. That would break the validation indicator in the case just described. It would also give no way to tell the user the reload failed, since `CargarFavoritos` swallows the exception.

Concurrent loads need care. A refresh control sets its bound refreshing flag to true itself before it runs the command, so `IsRefreshing` cannot act as the re-entrancy guard. Instead, a private `cargandoFavoritos` flag is set at the start of `ObtenerFavoritos` and cleared before the filter is applied. If a refresh arrives while a load is still running, which includes the initial load from the constructor, `Refrescar` just resets `IsRefreshing` and returns. The running load will update the list anyway.

The filtering trims the search text. An empty or null result shows everything. Otherwise it keeps the favourites whose `nic`, `alias` or `direccion` contains the text, ignoring case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` and treating a null field as no match. `nic` is a string, since the page assigns it to the string `NIC`. `alias` and `direccion` are probably strings as well, because they come straight from `ResponseFavorites`. I leave `circuito` out of the search, because a user would not think of searching by it.

The `FiltroFavoritos` setter re-applies the filter every time it is set. That is cheap for a favourites list, and it means a reload automatically respects whatever the user has typed.

The empty-state message follows three cases:
- When the visible list has items, the message is empty.
- While a load is still in progress, it also stays empty. Otherwise typing during the first load would briefly claim the user has no favourites.
- After a load, an empty complete list gives "No tiene favoritos registrados.", and a non-empty complete list with no visible items gives "Ningún favorito coincide con la búsqueda."

Here is an example. Say the service returns two favourites: one with nic "1234567", alias "Casa" and direccion "Calle 10", and one with nic "7654321", alias "Finca" and direccion "Vereda El Roble".
- Today, both always appear, and there is no other state.
- With the change and no search text, both appear and the message is empty.
- Typing "casa" leaves only the first one, because the case-insensitive match finds "Casa".
- Typing "765" leaves only the second, through its policy number.
- Typing "999" leaves an empty list with "Ningún favorito coincide con la búsqueda."

Now a second example. The service throws at construction time and `App.ListaFavoritos` is null.
- Today, `NicFavoritos` ends up empty, the page shows an empty list with nothing to explain it, and that is final.
- With the change, the same fallback produces an empty private list, so the message reads "No tiene favoritos registrados."
- A pull to refresh calls the service again. If the connection is back, the favourites appear. If not, the user gets the long alert saying the favourites could not be updated.

Some behaviour is deliberately unchanged. `Validar` and its messages are untouched, and the page's use of the public constructor, `IsRunning` and `NIC` still compiles and behaves as before. `ReporteDanoPorSectorNICViewModel` inherits the new members through the protected constructor, which still calls `CargarFavoritos`.

Rebuilding `NicFavoritos` on each filter change drops the page's current selection. That is acceptable, because selecting a favourite copies its nic into `NIC`, and that value is kept. The page will still need bindings for the search text, the refresh flag and command, and the message before users see any of this.

A test should pin down:
- the case-insensitive match on each of the three fields;
- that null fields are skipped;
- both empty-state messages;
- that the message stays empty while a load is in progress;
- that a refresh arriving during a load is ignored;
- that a failed refresh keeps the fallback list and reports false from the shared loader.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -24,6 +25,8 @@
         protected NavigationService navigationService;
         protected MessagingService messagingService;
         private readonly OrigenDano origen;
+        private List<NicFavorito> todosFavoritos = new List<NicFavorito>();
+        private bool cargandoFavoritos;
 
         public ReporteDanoNICViewModel() : this(OrigenDano.VIVIENDA)
         {
@@ -49,6 +52,25 @@
             set { SetValue(ref _NicFavoritos, value); }
         }
 
+        private string _FiltroFavoritos;
+        /// <summary>Texto de búsqueda: filtra los favoritos por póliza, alias o dirección.</summary>
+        public string FiltroFavoritos
+        {
+            get { return _FiltroFavoritos; }
+            set
+            {
+                SetValue(ref _FiltroFavoritos, value);
+                AplicarFiltro();
+            }
+        }
+
+        private string _MensajeFavoritos;
+        public string MensajeFavoritos
+        {
+            get { return _MensajeFavoritos; }
+            set { SetValue(ref _MensajeFavoritos, value); }
+        }
+
         private string _NIC;
         public string NIC
         {
@@ -68,12 +90,55 @@
             get { return new RelayCommand(Validar); }
         }
 
-        /// <summary>
-        /// Los favoritos del usuario, del servicio (sin conexión, los que ya había); al terminar
-        /// quita el indicador de carga que la página muestra al abrir.
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { SetValue(ref _IsRefreshing, value); }
+        }
+
+        public ICommand RefrescarFavoritos
+        {
+            get { return new RelayCommand(Refrescar); }
+        }
+
+        /// <summary>
+        /// Carga inicial de los favoritos; al terminar quita el indicador de carga que la página
+        /// muestra al abrir.
         /// </summary>
         private async void CargarFavoritos()
         {
+            await ObtenerFavoritos();
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Vuelve a pedir los favoritos al servicio (deslizar para actualizar); sin conexión
+        /// quedan los que ya había y se avisa.
+        /// </summary>
+        private async void Refrescar()
+        {
+            if (cargandoFavoritos)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            bool delServicio = await ObtenerFavoritos();
+            IsRefreshing = false;
+            if (!delServicio)
+            {
+                DependencyService.Get<IMessage>().LongAlert("No fue posible actualizar los favoritos. Verifique su conexión a internet.");
+            }
+        }
+
+        /// <summary>
+        /// Los favoritos del usuario, del servicio (sin conexión, los que ya había), filtrados por
+        /// la búsqueda vigente. Devuelve false si no se pudieron consultar al servicio.
+        /// </summary>
+        private async Task<bool> ObtenerFavoritos()
+        {
+            cargandoFavoritos = true;
+            bool delServicio = true;
             IEnumerable<ResponseFavorites> favoritos;
             try
             {
@@ -82,10 +147,14 @@
             catch (Exception)
             {
                 favoritos = App.ListaFavoritos;
-            }
-            NicFavoritos = new ObservableCollection<NicFavorito>((favoritos ?? Enumerable.Empty<ResponseFavorites>())
-                .Select(f => new NicFavorito { nic = f.Nic, direccion = f.Direccion, alias = f.Alias, circuito = f.Circuito }));
-            IsRunning = false;
+                delServicio = false;
+            }
+            todosFavoritos = (favoritos ?? Enumerable.Empty<ResponseFavorites>())
+                .Select(f => new NicFavorito { nic = f.Nic, direccion = f.Direccion, alias = f.Alias, circuito = f.Circuito })
+                .ToList();
+            cargandoFavoritos = false;
+            AplicarFiltro();
+            return delServicio;
         }
 
         /// <summary>
@@ -141,5 +210,33 @@
                 await navigationService.Navigate("RegistroPage");
             }
         }
+
+        /// <summary>
+        /// Muestra los favoritos cuya póliza, alias o dirección contienen la búsqueda (sin
+        /// distinguir mayúsculas); sin búsqueda, todos.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string filtro = FiltroFavoritos?.Trim();
+            IEnumerable<NicFavorito> visibles = string.IsNullOrEmpty(filtro)
+                ? todosFavoritos
+                : todosFavoritos.Where(f => Contiene(f.nic, filtro) || Contiene(f.alias, filtro) || Contiene(f.direccion, filtro));
+            NicFavoritos = new ObservableCollection<NicFavorito>(visibles);
+            if (NicFavoritos.Count > 0 || cargandoFavoritos)
+            {
+                MensajeFavoritos = string.Empty;
+            }
+            else
+            {
+                MensajeFavoritos = todosFavoritos.Count == 0
+                    ? "No tiene favoritos registrados."
+                    : "Ningún favorito coincide con la búsqueda.";
+            }
+        }
+
+        private static bool Contiene(string valor, string filtro)
+        {
+            return valor != null && valor.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
